The service recovery helper can only set the list of failure actions. The reset period is fixed at one day, and there is no way to give the command line that a run-command action should execute or the message shown before a reboot. Also, the actions fire only when the service process crashes. They do not fire when the service stops itself with an error exit code, and that cannot be changed either. Callers should be able to set all of these alongside the actions. Existing calls that pass only a service name and actions must behave exactly as they do now.

Today SetRecoveryActions does one thing. It opens the local service control manager with SC_MANAGER_ALL_ACCESS and opens the service with SERVICE_ALL_ACCESS. It copies each FailureAction into an SC_ACTION in an unmanaged buffer and hands a SERVICE_FAILURE_ACTIONS to ChangeServiceConfig2 at info level SERVICE_CONFIG_FAILURE_ACTIONS. In that structure, dwResetPeriod is always RESET_PERIOD_SECONDS (86400), and lpRebootMsg and lpCommand are never assigned, so they stay null. The doc comment on the struct says so openly: "The message and command are left null here."

That leaves gaps. The native structure treats a null command or message as "leave whatever is configured". So a caller who asks for a run-command action cannot say which command to run, and a caller who asks for a reboot action cannot set the broadcast text. The reset period cannot be tuned. A service that should reset its failure count after an hour has to live with a day. The second native setting that belongs to recovery, the failure-actions flag (info level 4, a structure holding a single BOOL), is never touched. Without it the service control manager only runs the actions when the process dies unexpectedly, not when the service reports SERVICE_STOPPED with a non-zero exit code. For a service that deliberately stops itself on a fatal condition, that is the case that matters most.

I want one entry point that takes these settings together. Program calls SetRecoveryActions with a service name followed by actions, so the existing signature has to keep working and keep producing exactly the same native call. I will keep the params overload and have it delegate to a new overload that takes a ServiceRecoveryOptions object between the name and the actions. The old overload passes an explicitly cast null. That keeps overload resolution unambiguous: a FailureAction argument in second position can never bind to ServiceRecoveryOptions, so existing call sites still pick the original overload.

A separate options class beats a long list of optional parameters here. The actions are a params array, so optional parameters cannot precede it in a usable way. An options object also gives me a natural place to express "not given" as null for every setting, and that is what preserves today's behaviour. ResetPeriod is a nullable TimeSpan. Null means the existing RESET_PERIOD_SECONDS, which I keep as the default, and its comment now says so. Command and RebootMessage are plain strings whose null passes straight through to the native struct, with the same "leave as configured" meaning they have now. ApplyOnNonCrashFailures is a nullable bool. Null means the flag call is not made at all, so the old path issues no extra native call.

Converting the reset period needs a small helper. TimeSpan can be negative or far larger than dwResetPeriod can hold, because that field is declared int in the struct. The helper floors TotalSeconds and rejects anything below zero or above int.MaxValue with an ArgumentOutOfRangeException. I do not try to support the native INFINITE value. It would need a uint field or a sentinel, and nothing in the current code asks for it. I call the helper as the first statement inside the try, before OpenSCManager. A bad value is then caught by the existing catch, logged through the same "Unable to set the recovery actions" warning, and returned as false, and no handle is opened. That matches the file's convention that callers get false rather than an exception.

The flag needs its own struct, SERVICE_FAILURE_ACTIONS_FLAG, with one int field, and a second extern overload of ChangeServiceConfig2 bound to the same ChangeServiceConfig2W entry point that takes that struct by ref. Overloading the extern by parameter type is legal and keeps the call sites readable. The constant SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4 sits next to the existing info-level constant. I make the flag call only after the actions call has succeeded, and it throws a Win32Exception on failure in the same way. The service handle was opened with SERVICE_ALL_ACCESS, which already covers SERVICE_CHANGE_CONFIG, so no access mask changes.

One edge case deserves a clear statement. If the actions succeed and the flag call then fails, the actions stay applied but the method returns false. I accept this, because the native API has no transaction across info levels. The warning log names the failure, and returning true would hide a setting the caller explicitly asked for. When the flag is set, I log one extra info line saying which way it went. The existing info line about the actions keeps its exact text, so the old path logs the same as before.

Some comments become false and need fixing. The header comment says the structure is passed "with a one-day reset period"; it now describes the reset period, command and message coming from the options, with one day as the default, and mentions the optional flag. The struct comment's "left null here" becomes an accurate statement of what null and an empty string mean to the service control manager. The RESET_PERIOD_SECONDS summary gains the word default. The comments inside the method body about handle and buffer lifetimes still hold, because the body itself does not move: the new overload simply owns it now.

Here are two concrete calls. Under both the present lines and the new lines, a call with the service name and a single restart action with a Delay of 60000 produces a SERVICE_FAILURE_ACTIONS with dwResetPeriod 86400, lpRebootMsg and lpCommand null, cActions 1 and an 8-byte buffer, and no flag call. Now consider the new overload with ResetPeriod of 90 minutes, a Command, and ApplyOnNonCrashFailures true. It produces dwResetPeriod 5400, lpCommand set to that command line, lpRebootMsg null, and then a second call at info level 4 with fFailureActionsOnNonCrashFailures 1. A ResetPeriod of 90.7 seconds yields 90. A ResetPeriod of minus one second is rejected before any handle is opened, and the method returns false.

The options object is normalised with `?? new ServiceRecoveryOptions()` at the top of the new overload, so a null from the old overload and an empty object from a caller behave identically. Both paths get the default reset period, pass null strings, and skip the flag call. The null-actions handling stays as it is.

Nothing that a server or stored data depends on changes. The settings live in the service control manager's own database, and the defaults reproduce exactly what is written today. The class name ServiceRecoveryOptions is new and public. The nested struct, constant and helper stay private.

A test of the pure part should pin the conversion. Null gives 86400, zero gives zero, 90 minutes gives 5400, fractional seconds are floored, and negative values or values past int.MaxValue seconds make SetRecoveryActions return false without touching the service. An integration test on a throwaway service can then run the new overload and read the configuration back with the command-line service tool. It should check the reset period, command and non-crash flag. It should also confirm that the old overload leaves a previously configured command and flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Changes a service's recovery settings through the Windows service control manager.
  * SetRecoveryActions opens the local manager and then the service, copies the given actions into
- * an unmanaged array of SC_ACTION, and passes it to ChangeServiceConfig2 with a one-day reset
- * period. Any failure is logged and returned as false. The finally block releases the buffer and
- * handles in reverse order.
+ * an unmanaged array of SC_ACTION, and passes it to ChangeServiceConfig2 together with the reset
+ * period, command and reboot message from ServiceRecoveryOptions (a one-day reset period and the
+ * already configured command and message by default). When asked, it also sets whether the actions
+ * apply to a service that stops itself with an error. Any failure is logged and returned as false.
+ * The finally block releases the buffer and handles in reverse order.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         private const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
         private const uint SERVICE_ALL_ACCESS = 0xF01FF;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
-        /// <summary>The failure count goes back to zero after a day without failure.</summary>
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
+        /// <summary>By default the failure count goes back to zero after a day without failure.</summary>
         private const int RESET_PERIOD_SECONDS = 86400;
 
         /// <summary>
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The field order follows the native failure-actions structure, and the Unicode charset
-        /// matches the W entry points. The message and command are left null here.
+        /// matches the W entry points. A null message or command leaves the one already configured
+        /// in place; an empty string clears it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SERVICE_FAILURE_ACTIONS
@@ -55,6 +59,16 @@
         }
 
         /// <summary>
+        /// Native failure-actions flag: a BOOL that makes the actions run also when the service stops
+        /// itself with a non-zero exit code.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public int fFailureActionsOnNonCrashFailures;
+        }
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after each call.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -66,6 +80,9 @@
         [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS info);
 
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
@@ -75,6 +92,18 @@
         /// </summary>
         public static bool SetRecoveryActions(string serviceName, params FailureAction[] actions)
         {
+            return SetRecoveryActions(serviceName, (ServiceRecoveryOptions)null, actions);
+        }
+
+        /// <summary>
+        /// Sets the recovery actions like the overload without options, and also the reset period, the
+        /// command run by run-command actions, the reboot message and, when given, whether the actions
+        /// apply to a service that stops itself with an error. Null options keep the one-day reset
+        /// period and leave everything else as it is configured.
+        /// </summary>
+        public static bool SetRecoveryActions(string serviceName, ServiceRecoveryOptions options, params FailureAction[] actions)
+        {
+            options = options ?? new ServiceRecoveryOptions();
             // The handles and buffer start at zero so the finally block frees only what was
             // actually obtained.
             IntPtr scManager = IntPtr.Zero;
@@ -82,6 +111,8 @@
             IntPtr actionsBuffer = IntPtr.Zero;
             try
             {
+                // An out-of-range reset period is rejected before any handle is opened.
+                int resetSeconds = ToResetSeconds(options.ResetPeriod);
                 // Null machine and database names open the local default database.
                 scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
                 if (scManager == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -103,7 +134,9 @@
                 }
                 var failureActions = new SERVICE_FAILURE_ACTIONS
                 {
-                    dwResetPeriod = RESET_PERIOD_SECONDS,
+                    dwResetPeriod = resetSeconds,
+                    lpRebootMsg = options.RebootMessage,
+                    lpCommand = options.Command,
                     cActions = scActions.Length,
                     lpsaActions = actionsBuffer
                 };
@@ -113,6 +146,20 @@
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
+                // The flag is a separate setting; when its call fails the actions above stay applied
+                // but the caller still gets false.
+                if (options.ApplyOnNonCrashFailures.HasValue)
+                {
+                    var flag = new SERVICE_FAILURE_ACTIONS_FLAG
+                    {
+                        fFailureActionsOnNonCrashFailures = options.ApplyOnNonCrashFailures.Value ? 1 : 0
+                    };
+                    if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    LOG.Info($"Recovery actions of {serviceName} apply on non-crash failures: {options.ApplyOnNonCrashFailures.Value}");
+                }
                 LOG.Info($"Recovery actions of {serviceName} set: {string.Join(", ", scActions.Select(a => $"{(RecoverAction)a.Type} after {a.Delay} ms"))}");
                 return true;
             }
@@ -130,5 +177,42 @@
                 if (scManager != IntPtr.Zero) CloseServiceHandle(scManager);
             }
         }
+
+        /// <summary>
+        /// Whole seconds of the reset period, or the one-day default when none is given.
+        /// </summary>
+        private static int ToResetSeconds(TimeSpan? resetPeriod)
+        {
+            if (!resetPeriod.HasValue) return RESET_PERIOD_SECONDS;
+            double seconds = Math.Floor(resetPeriod.Value.TotalSeconds);
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resetPeriod), $"reset period {resetPeriod.Value} is out of range");
+            }
+            return (int)seconds;
+        }
+    }
+
+    /// <summary>
+    /// Extra recovery settings for ServiceConfigUtils.SetRecoveryActions. Each property left null keeps
+    /// today's behaviour: a one-day reset period and the command, reboot message and non-crash flag
+    /// already configured for the service.
+    /// </summary>
+    public class ServiceRecoveryOptions
+    {
+        /// <summary>Time without failure after which the failure count goes back to zero; whole seconds are used.</summary>
+        public TimeSpan? ResetPeriod { get; set; }
+
+        /// <summary>Command line run by run-command actions; an empty string clears it.</summary>
+        public string Command { get; set; }
+
+        /// <summary>Message broadcast to users before a reboot action; an empty string clears it.</summary>
+        public string RebootMessage { get; set; }
+
+        /// <summary>
+        /// True to run the actions also when the service stops itself with a non-zero exit code, false
+        /// to run them only when its process ends unexpectedly.
+        /// </summary>
+        public bool? ApplyOnNonCrashFailures { get; set; }
     }
 }
